The editor tests only ever accept the personal preset file dialogs. Nothing checks what happens when a user opens "Salvar ajustes como preset…" or "Abrir preset salvo…" and then backs out. A panel that wrote the file anyway, loaded something, or replaced the status line on cancel would pass every test today. I want the preset test to also cancel each dialog, after typing a path into it, and confirm that nothing changes: no file is written, no parameter is loaded, and the status text stays the same. Users cancel these dialogs all the time.

The personal preset part of the first test follows a clear path. It makes a unique temporary path and sets parameter 3 to 0.25. It opens the save dialog through the "⋯" menu and accepts the typed path with Choose. Then it sets parameter 3 to 0.75, opens the load dialog, and accepts the same path again. Reading 0.25 afterwards, together with the two status messages, shows that the file was written and read back. Choose is the only way the tests act on a file dialog. It finds the editable path box, sets its text, and presses the dialog's AcceptButton. So every file dialog in these tests ends with OK.

That leaves the cancel path of both dialogs untested. A panel that acts on ShowDialog without looking at its result would still pass. So would one that writes to whatever the path box holds, or one that sets the status line before checking the dialog result. These are easy mistakes in a click handler, and a user who opens the menu by accident and cancels would hit them.

For a cancel check to mean anything, the path has to be typed into the dialog first. If the box is left empty, a handler that ignores the result might just fail quietly on an empty path, and the test would prove nothing. If the real temporary path is typed and then cancel is pressed, a careless save would create that file, and a careless load would read it and move parameter 3. So the new helper, Dismiss, does exactly what Choose does, except it presses the dialog's CancelButton in place of AcceptButton. Both need the same combo box lookup. I am pulling that lookup into a small PathBox helper so the exact-type and DropDown-style test lives in one place, and Choose and Dismiss cannot drift apart. Choose keeps its behaviour. Only the lookup moves, and the comment about skipping combo box subclasses moves with it.

I considered not touching the dialog and letting Modal close it. Modal already closes a form that act leaves open. But closing through the window is a different route from the cancel button, and it depends on how the form's closing sets DialogResult. Pressing CancelButton is what a user does, and it mirrors the AcceptButton call that Choose already trusts. If the dialog has no cancel button, CancelButton is null and the call throws. Modal catches that inside the tick and rethrows it afterwards, so the test fails loudly instead of passing by accident. The helper's summary says so.

Where the checks go matters, because each one needs a known state before and after. The save cancel fits right after parameter 3 is set to 0.25 and before the real save. At that point the status reads "Drive restaurado." from the undo, and the path does not exist yet, since it was just made from a new Guid. After the dismissed save dialog, the test asserts that File.Exists(path) is false and the status is still "Drive restaurado.". Under the current lines this state is never checked. Under the new ones, a panel that saved on cancel would leave a file and fail the first assertion. One that wrote a "Preset salvo · …" message regardless would fail the second.

The load cancel fits right after parameter 3 is moved to 0.75 and before the real load. By then the file exists and holds 0.25, so a handler that loaded despite the cancel would really change something. After the dismissed load dialog, the test asserts the pair (plugin.Get(3), status.Text) equals (0.75, "Preset salvo · " plus the file name). Take the two cases in turn. With a correct panel, parameter 3 stays 0.75 and the status still reports the save. With a panel that ignores the dialog result and reads the typed path, parameter 3 becomes 0.25 and the status becomes "Preset carregado · …". Both parts of the tuple then differ. The tuple form matches the assertions already in this test.

The later steps are unaffected. The real save still starts from a missing file and sets the same "Preset salvo" message. The real load still starts from 0.75. So the existing comment about 0.25 and 0.75 stays true, and the final assertions stay as they are. MenuItem clicks "⋯" each time and takes the item from the menu that is now visible. Opening the menu twice more should work the same way as the first time. The earlier menu probably closes when its item is clicked, and if a stale menu were still visible it would offer the same item text anyway.

One edge case is how Modal finishes. When Dismiss presses cancel, the form is probably still Visible for a moment, until the modal loop handles the DialogResult. Modal then calls Close on it. That is harmless on a form whose result is already Cancel, and the comment there still holds: a form already closed or disposed is left alone. The ran flag is set before act, so Assert.True(ran) still checks that a dialog appeared at all.

The file's opening comment says a dialog is acted on and then closed so the click returns. I am adding a sentence there saying that file dialogs are either accepted with a typed path or dismissed with their cancel button, and that a dismissed one must change nothing. That way the header describes both helpers. No existing assertion is loosened or removed. The new checks only add conditions to a test that already covers the personal presets.

No new imports are needed. File.Exists comes from System.IO, which the file already uses, and IButtonControl.PerformClick is available on Form.CancelButton through System.Windows.Forms.

@@ -3,7 +3,9 @@
  * and hands its handle to the plug-in so the panel is built inside it. It then clicks buttons and
  * moves sliders, and reads parameters back through the plug-in. Dialogs are modal, so Modal starts
  * a timer before the click that opens one and acts on the dialog from inside its message loop,
- * then closes it so the click returns. Private fields of the panel, the dialogs and the plug-in
+ * then closes it so the click returns. File dialogs are either accepted with a typed path or
+ * dismissed with their cancel button, and a dismissed one must change nothing. Private fields of
+ * the panel, the dialogs and the plug-in
  * instance are read by reflection, and Pump spins the message loop while background work or timers
  * catch up.
  */
@@ -105,13 +107,29 @@
         }
 
         /// <summary>
+        /// The editable path box of Mono's file dialog.
+        /// </summary>
+        private static ComboBox PathBox(Form dialog) =>
+            // The exact type test skips combo box subclasses, leaving the editable path box.
+            Find<ComboBox>(dialog, box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown);
+
+        /// <summary>
         /// Types a path into Mono's file dialog and accepts it.
         /// </summary>
         private static void Choose(Form dialog, string path)
         {
-            // The exact type test skips combo box subclasses, leaving the editable path box.
-            Find<ComboBox>(dialog, box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            PathBox(dialog).Text = path;
             dialog.AcceptButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Types a path into Mono's file dialog and then cancels it, so the caller can check that
+        /// the typed path was ignored. Throws when the dialog has no cancel button.
+        /// </summary>
+        private static void Dismiss(Form dialog, string path)
+        {
+            PathBox(dialog).Text = path;
+            dialog.CancelButton.PerformClick();
         }
 
         private static void Play(Plugin plugin, float seconds)
@@ -166,9 +184,18 @@
             // Parameter 3 is 0.25 when saving and 0.75 before loading, so reading 0.25 afterwards
             // proves the file was read.
             plugin.Set(3, 0.25f);
+            // Cancelling the save dialog, even with the path typed in, writes nothing and leaves
+            // the status as the undo left it.
+            Modal(() => MenuItem(editor, "Salvar ajustes como preset…").PerformClick(), dialog => Dismiss(dialog, path));
+            Assert.False(File.Exists(path));
+            Assert.Equal("Drive restaurado.", status.Text);
             Modal(() => MenuItem(editor, "Salvar ajustes como preset…").PerformClick(), dialog => Choose(dialog, path));
             Assert.Equal("Preset salvo · " + Path.GetFileName(path), status.Text);
             plugin.Set(3, 0.75f);
+            // Cancelling the open dialog reads nothing: parameter 3 keeps 0.75 and the status
+            // still reports the save.
+            Modal(() => MenuItem(editor, "Abrir preset salvo…").PerformClick(), dialog => Dismiss(dialog, path));
+            Assert.Equal((0.75f, "Preset salvo · " + Path.GetFileName(path)), (plugin.Get(3), status.Text));
             Modal(() => MenuItem(editor, "Abrir preset salvo…").PerformClick(), dialog => Choose(dialog, path));
             // Deleted once the dialog has loaded it. The asserts below read only the plug-in state
             // and the status text.
